The account tests mostly check a refused request by its status and, at best, a column or two of the user concerned. A refusal that still writes something else to that user goes unnoticed, and in the password reset case a wrong token that did set the password would be hidden by the accepted reset after it. Refused account requests should be shown to leave the user's whole row as it was, with a failure naming the columns that moved. Accepted changes by one user should likewise be shown to leave another user's row alone.

The tests here have one tool for looking at a user in the database, UserColumn, which reads one column expression for one id. That suits the question of whether a value arrived. It suits the opposite question badly, because a test that wants to show that nothing happened has to guess beforehand which column a faulty request might have touched.

The reset test shows the weakness best. It sends a wrong token with the password "p1", then a valid token with an address that belongs to nobody and again "p1", and then the accepted reset, also with "p1". The only look at the stored password comes at the very end, and it expects the hash of "p1". If the first call answered 400 but stored the password anyway, the column would hold the hash of "p1" at that moment, the accepted reset would store the same hash, and the last assertion would still hold.

The other refusals have gaps of the same sort. The payload encrypted under a different key is checked by its status alone. The one-time code for an address in use is checked at the stand-in service and in the scheduled mails, but the owner of the address is not read at all. The location "8" is followed by a look at UserName and Location and nothing else.

What I want is a picture of the whole row before a request and a way to ask what differs afterwards. UserColumn already takes any SQL expression as its column, since the tests pass it a bare 1 in places, so to_jsonb over the table's own row, cast to text, goes through it without a second query path. The SQL in these tests is PostgreSQL, with its RETURNING and interval forms, so that function is available. The text parses into a JObject whose properties are the columns.

The comparison returns the names of the differing columns instead of asserting anything itself. With Assert.Empty around it, a failure prints the offending columns, which is far more use than two long JSON strings that fail to match. The same result also serves the positive case, where Assert.Contains can demand that a particular column did change. An assertion helper that only knew "unchanged" would need a twin for that.

I considered adding more UserColumn calls after each refusal instead. That keeps the guesswork, grows with every column, and a column added to the table later would be missed silently. Reading the row as a whole includes such a column from the first day. The price is that a refusal which deliberately records something on the user, say a count of failed logins, would fail the test. I know of no such column, though it should be checked against the handlers; if one exists, the test ought to name it openly.

There is a small edge in reading a row that is gone. UserColumn gives null for a missing user, so the row reader asserts that it got something before parsing. A refused request that deleted the user therefore fails at that point with a plain null assertion, and not with a parse error. The id for the second reading comes out of the first row, so a caller cannot compare one user's earlier row with another user's current one.

Walking through the reset example with the new lines: the row is read after the token is mailed, the two refused calls run, and the changed columns must be empty. If the wrong token had stored the password, the answer would be a list with Password in it and the test would stop there, before the accepted reset can cover the traces. After the accepted reset the list must contain Password. The used token and the expired token each get their own row to compare with, and the one for the expired token is read after the second reset mail is requested, so anything the mailing itself might write is not blamed on the refusal.

For the profile update I also widen what the refused request carries. Today it sends the username "Bad" and the location "8". With referralCode "R8" and boughtAlpha true beside them, the request has more to leave behind. Suppose the handler stored the referral code before it looked at the location: UserName would still equal the mail and Location would still be null, so the two present assertions would pass, while the new comparison would give a list naming ReferralCode. Both present assertions stay, because they state the expected values outright.

The payload under the wrong key gets the same treatment. It now differs from the accepted one in its login step and referral code, since resending identical values could write them again without any visible difference. I add a second refused payload with an unseen address, because the other thing this endpoint does is create a user, and there must be no row with that mail afterwards. The payload is an anonymous object, so a with expression varies it without spelling out every field again.

In the test of refused tokens, each token is now also used for a profile update on the signed-up user, which must answer 401 and leave the row alone. A count request cannot change anything, so it says nothing about writes. The update action is probably behind the same rule as the count, given that it distinguishes the caller from other users. The row is read inside the loop, so a failure belongs to the token being tried.

A comparison that always came back empty would make all these checks worthless, so it needs a counterpart. One new test takes three accepted requests from one user: setting the password, updating the profile and toggling the vote. Each must report its own column as changed, namely Password, UserName and Voted, and each must leave a second user's row untouched. I ask for the column to be among the changes and not to be the only one, because an accepted request may well stamp a time as it goes.

I choose those three because the starting values make a change certain or very nearly so. A fresh user's name is the mail address, as the profile test expects, so "Ada" differs from it; the vote is expected to be true after one toggle elsewhere, so it starts as something else; and the password is newly chosen. I leave the login step out, since I am not sure which step a fresh user starts on, and a request that stores the same number would show no change.

Nothing that is checked now goes away. The statuses, the hashes, the mail lookups and the expired time of the token all remain, and the new assertions stand beside them. SignUp and UserColumn keep their shape, so tests that need neither the whole row nor the comparison are unaffected. No import should be needed either, as the JSON types come from the library whose JToken the tests use already.

@@ -44,6 +44,24 @@
     private static async Task<object> UserColumn(string column, string id)
         => (await Query(string.Format(UserBy, column), ("id", id))).SingleOrDefault() is var v and not DBNull ? v : null;
 
+    /// <summary>The whole row of a user as it is now, one property a column.</summary>
+    private static async Task<JObject> UserRow(string id)
+    {
+        var row = (string)(await UserColumn("to_jsonb(\"Users\")::text", id));
+        Assert.NotNull(row);
+        return JObject.Parse(row);
+    }
+
+    /// <summary>The columns in which a user's row differs from an earlier reading of it.</summary>
+    private static async Task<List<string>> ChangedColumns(JObject before)
+    {
+        var after = await UserRow((string)before["Id"]);
+        return after.Properties()
+            .Where(p => !JToken.DeepEquals(p.Value, before[p.Name]))
+            .Select(p => p.Name)
+            .ToList();
+    }
+
     /// <summary>Signs up by mail: the token, the new user's id and its mail.</summary>
     private async Task<(HttpClient Client, string Id, string Mail)> SignUp()
     {
@@ -77,17 +95,21 @@
     {
         var (client, id, mail) = await SignUp();
         await client.PostAsJsonAsync("/Users/set-password", new { mail, password = "right", token = "t" });
+        var before = await UserRow(id);
 
         Assert.Equal(400, (await Send(await Client().PostAsJsonAsync("/Users/login", new { email = mail, password = "wrong" }))).Status);
+        Assert.Empty(await ChangedColumns(before));
         var again = await Send(await Client().PostAsJsonAsync("/Users/create-by-mail", new { mail }));
         Assert.Equal(400, again.Status);
         Assert.Contains("already been used", again.Info);
         Assert.Single(await Query("SELECT 1 FROM brimedor.\"Users\" WHERE \"Mail\" = @m", ("m", mail)));
+        Assert.Empty(await ChangedColumns(before));
 
         // a token sets its own user's password, not the password of the mail it names
         var (intruder, _, _) = await SignUp();
         await intruder.PostAsJsonAsync("/Users/set-password", new { mail, password = "hijack", token = "t" });
         Assert.Equal(Sha256("right"), await UserColumn("\"Password\"", id));
+        Assert.Empty(await ChangedColumns(before));
     }
 
     private object Encrypt(object payload, byte[] key = null)
@@ -118,8 +140,18 @@
         Assert.Equal("OLD_USER", (string)second.Data["type"]);
         Assert.Single(await Query("SELECT 1 FROM brimedor.\"Users\" WHERE \"Mail\" = @m", ("m", mail)));
 
-        var forged = await Client().PostAsJsonAsync("/Users/oauth", Encrypt(payload, RandomNumberGenerator.GetBytes(32)));
+        // a payload under another key changes nothing of the user it names
+        var before = await UserRow(id);
+        var otherKey = RandomNumberGenerator.GetBytes(32);
+        var forged = await Client().PostAsJsonAsync("/Users/oauth", Encrypt(payload with { loginStep = 3, referralCode = "REF-8" }, otherKey));
         Assert.Equal(HttpStatusCode.BadRequest, forged.StatusCode);
+        Assert.Empty(await ChangedColumns(before));
+
+        // nor does it create a user for an address not seen before
+        var unseen = NewMail();
+        var stranger = payload with { address = "0x" + Guid.NewGuid().ToString("N"), email = unseen };
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client().PostAsJsonAsync("/Users/oauth", Encrypt(stranger, otherKey))).StatusCode);
+        Assert.Empty(await Query("SELECT 1 FROM brimedor.\"Users\" WHERE \"Mail\" = @m", ("m", unseen)));
     }
 
     [Fact]
@@ -162,10 +194,12 @@
     [Fact]
     public async Task Otp_AddressInUse_Refused()
     {
-        var (_, _, mail) = await SignUp();
+        var (_, id, mail) = await SignUp();
+        var before = await UserRow(id);
         var userId = Guid.NewGuid().ToString("N");
         var r = await Send(await Client().PostAsJsonAsync("/Users/otp", new { seed = 1, user_id = userId, email = mail }));
         Assert.Equal(400, r.Status);
+        Assert.Empty(await ChangedColumns(before));
         Assert.Equal(HttpStatusCode.NotFound, (await app.StandIns.GetAsync($"/otp/last?user={userId}")).StatusCode);
         Assert.Empty(await Query("SELECT 1 FROM brimedor.\"ScheduledMails\" WHERE \"EmailReceivers\" = @m AND \"Subject\" LIKE '%code%'", ("m", mail)));
     }
@@ -200,16 +234,45 @@
         Assert.Equal(400, (await Send(await Client().PostAsJsonAsync("/Users/request-reset-password", new { email = NewMail() }))).Status);
 
         var token = await RequestReset(id, mail);
+        var before = await UserRow(id);
         Assert.Equal(400, await Reset(mail, token + "x", "p1"));
         Assert.Equal(400, await Reset(NewMail(), token, "p1"));
+        Assert.Empty(await ChangedColumns(before));
         Assert.Equal(200, await Reset(mail, token, "p1"));
+        Assert.Contains("Password", await ChangedColumns(before));
+
+        before = await UserRow(id);
         Assert.Equal(400, await Reset(mail, token, "p2"));
+        Assert.Empty(await ChangedColumns(before));
 
         var late = await RequestReset(id, mail);
+        before = await UserRow(id);
         await Query("UPDATE brimedor.\"PasswordResetTokens\" SET \"CreatedTime\" = now() - interval '31 minutes' WHERE \"Token\" = @t RETURNING 1", ("t", late));
         Assert.Equal(400, await Reset(mail, late, "p3"));
         Assert.Equal(0d, (await Query("SELECT \"ExpiredTime\" FROM brimedor.\"PasswordResetTokens\" WHERE \"Token\" = @t", ("t", late))).Single());
         Assert.Equal(Sha256("p1"), await UserColumn("\"Password\"", id));
+        Assert.Empty(await ChangedColumns(before));
+    }
+
+    [Fact]
+    public async Task AcceptedRequests_LeaveOtherUsersAlone()
+    {
+        var (client, id, mail) = await SignUp();
+        var (_, otherId, _) = await SignUp();
+        var other = await UserRow(otherId);
+
+        async Task Accepted(string column, Func<Task<HttpResponseMessage>> request)
+        {
+            var before = await UserRow(id);
+            Assert.Equal(200, (await Send(await request())).Status);
+            Assert.Contains(column, await ChangedColumns(before));
+            Assert.Empty(await ChangedColumns(other));
+        }
+
+        await Accepted("Password", () => client.PostAsJsonAsync("/Users/set-password", new { mail, password = "own", token = "t" }));
+        await Accepted("UserName", () => client.PutAsJsonAsync($"/Users/{id}",
+            new { username = "Ada", location = "7", referralCode = "R1", boughtAlpha = true }));
+        await Accepted("Voted", () => client.PutAsync($"/Users/{id}/toggle-voting", null));
     }
 
     [Fact]
@@ -254,15 +317,21 @@
         var (client, id, mail) = await SignUp();
         var (_, otherId, _) = await SignUp();
 
-        var bad = await Send(await client.PutAsJsonAsync($"/Users/{id}", new { username = "Bad", location = "8" }));
+        var (own, other) = (await UserRow(id), await UserRow(otherId));
+        // one field out of range refuses the whole update, the good fields too
+        var bad = await Send(await client.PutAsJsonAsync($"/Users/{id}",
+            new { username = "Bad", location = "8", referralCode = "R8", boughtAlpha = true }));
         Assert.Equal(400, bad.Status);
         Assert.Equal(mail, await UserColumn("\"UserName\"", id));
         Assert.Null(await UserColumn("\"Location\"", id));
+        Assert.Empty(await ChangedColumns(own));
         // another user's profile is not the caller's to change
         Assert.Equal(400, (await Send(await client.PutAsJsonAsync($"/Users/{otherId}", new { username = "Hijack" }))).Status);
         Assert.NotEqual("Hijack", await UserColumn("\"UserName\"", otherId));
+        Assert.Empty(await ChangedColumns(other));
 
         Assert.False((bool)(await Send(await client.PostAsJsonAsync("/Users/whitelist", new { email = mail }))).Data);
+        Assert.Empty(await ChangedColumns(own));
         Assert.Single(await Query("SELECT 1 FROM brimedor.\"ScheduledMails\" WHERE \"EmailReceivers\" = @m", ("m", mail)));
 
         // search by name, sorted by it descending, second page of two
@@ -320,6 +389,12 @@
                      Jwt(secret, id, DateTime.UtcNow.AddHours(-1)),
                      Jwt(secret, Guid.NewGuid().ToString(), DateTime.UtcNow.AddDays(1)),
                  })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Client(token).GetAsync("/Users/count")).StatusCode);
+        {
+            var before = await UserRow(id);
+            var refused = Client(token);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await refused.GetAsync("/Users/count")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await refused.PutAsJsonAsync($"/Users/{id}", new { username = "Refused" })).StatusCode);
+            Assert.Empty(await ChangedColumns(before));
+        }
     }
 }
